In a game scene outside a dungeon, pressing back while the exit-dungeon window is showing leaves the game manager convinced that a prompt is still waiting. From then on every back press only pops the display stack: the system menu no longer opens from it, and screenshot view and quick battle mode no longer react. Back should count as pending only while a quit prompt is really open, and that state should not survive a game teardown. While the exit-dungeon window is up, back should be ignored every time. The two quit prompts should behave alike, keeping their present texts.

The whole problem hangs on one boolean, m_bExit. Its comment says it is true while an exit prompt or back action is pending, and that a further back press then only pops the display stack. Those are two different meanings in one flag. A quit prompt waits for the user, so it needs remembering across frames. A back action such as opening the system menu is finished within the same call, so it has nothing to remember.

The present code sets the flag to true before it knows which branch it will take, and relies on each branch to set it back. The dungeon branch clears it first thing, the select scene clears it, and so do the server-select and login-select cases. The branch for a game scene outside a dungeon clears it too, but only inside the check that ID_EXITDUNGEON_WINDOW is not active. When that window is active, the whole block is skipped and the flag stays true.

Take one sequence: IsInDun is false and the exit-dungeon window is still active. The first back press sets m_bExit to true, fails the window check and does nothing. The second press meets m_bExit == true, calls PopDisplayStack and returns. Suppose the window is then gone and the player presses back a third time. m_bExit is still true, so again there is only a pop and a return. Nothing on that path ever puts the flag back to false, because no message box with a resetting callback was created.

With the new lines the same sequence runs differently. The first press reaches the field handler, sees the exit-dungeon window and returns with m_bExit still false. The second press does exactly the same for as long as the window is active. Once it is gone, the third press goes through the normal steps, and with ScreenModeIdex at 0, quick battle mode off and PopDisplayStack returning true, it toggles the system menu as it should.

That second press is a visible difference and I want it to be deliberate. Today it pops the display stack, which may well close the exit-dungeon window. I prefer ignoring it, because the first press is already ignored and the dungeon branch also does nothing while that window is active. Back doing nothing once and then something on the next press is an accident of the stuck flag, not a design.

The smallest repair would be to move the one assignment out of the window check. That cures this path but keeps the pattern that produced it: set the flag early, and trust every present and future branch to undo it. An exception thrown part way through a branch would leave it set as well. I would rather have exactly one place that sets it, next to the creation of the prompt it describes, and let the other branches forget about it entirely.

So the quit prompt becomes a private helper, OpenQuitPrompt, which sets m_bExit, creates the yes/no box, lowers the waiting window to one below the box's depth, and clears the flag in the answer callback. There are two nearly identical copies of that sequence now, one for loaded data with GetInterFaceText( 103 ) and one for before loading with GetPatchText(103). The text has to stay a parameter, since the early prompt must use the patch text. The helper returns the box because the early prompt still relabels the buttons afterwards.

The copies differ in two details. The early one has work to do on No: if a web page other than a notice was showing, it fetches the notice window again and shows the page. I pass that as an optional System.Action, and the loaded case passes null. The other difference is order: the loaded callback quits before clearing the flag, the early one clears first. AppliactionQuit does nothing but call Application.Quit, so clearing first in both cases changes nothing anyone can notice.

The field branch is the other part worth rewriting. It is nested several levels deep, with the exit-dungeon window check outermost, then the screenshot view, then quick battle mode, then the display stack, then the system menu. That depth is what made it easy to overlook that the reset sat inside the outer condition. In its own method, HandleFieldBack, each step becomes a check that acts and returns. The order stays the same and each press still does one step.

I keep the conditions as they stand. A ScreenModeIdex other than 0 means SetScreenShotMode(0), ShowBaseWindow and, if there is a current camera, SetZoomOption. Quick battle mode is switched off before any popping is considered. The system menu is touched only when PopDisplayStack returns true, and is destroyed if already active. Inverting that last test into an early return is safe, since the present code already compares the result with true as a bool.

I leave the dungeon confirmation where it is. It already clears the flag at once, so under the new rule it simply loses that assignment. Its own yes/no box is not a quit prompt and is not marked as pending today either, so a further back press there keeps going through the dungeon branch as before.

One more leak concerns teardown. ClearGame resets the gift-list flag for the next session but not m_bExit. If a quit prompt is up when the game is cleared, the windows are probably hidden without the answer callback running, and the flag would then outlive the prompt. Resetting it there is one assignment and is harmless if the callback has run or runs later. Whether the window manager really hides message boxes in that step still has to be checked; if it does not, a back press could open a second prompt over the first.

Nothing public changes. Other code reaches this class through Global.GameMgr, and the start scene adds the component and fills in m_Locale, m_StoreType and m_Addr; neither touches the flag, which is private and has no accessor. Both new methods are private as well. The comments that describe m_bExit as covering back actions do become false, so the file summary and the field's own comment have to say that it is true only while a quit prompt is open.

A test should pin the three-press sequence above: with the exit-dungeon window active outside a dungeon, two presses do nothing, and after the window closes one press opens the system menu. It should also check that the quit prompt, answered No, allows a new prompt on the next press, in both the loaded and the early case. The early case should bring the web page back only when one other than a notice was showing. Finally, clearing the game with a prompt open should leave the next back press working normally.

@@ -3,8 +3,8 @@
  * Global.GameMgr and destroys later copies, then loads options, advice data and localized patch
  * text, while Start initializes the window manager, receive parser and game config. Update pumps
  * the receive parser and network each frame and routes the Escape key or IsOpenBackWindow requests
- * through guide, dungeon, scene and exit-prompt handling, with m_bExit remembering a pending exit
- * prompt. The pause and quit callbacks sync application state with the server and, by pause
+ * through guide, dungeon, scene and quit-prompt handling, with m_bExit true only while a quit
+ * prompt is open. The pause and quit callbacks sync application state with the server and, by pause
  * length, quit or return to login. ClearGame and BackToLogin tear down objects, windows and
  * manager state, and GetIPAndPort rotates through server addresses.
  */
@@ -62,9 +62,9 @@
     public SGameOption m_Option = new SGameOption();
     
     /// <summary>
-    /// True while an exit prompt or back action is pending; a further back press while loaded, or
-    /// any back press while not loaded, only pops the display stack instead of stacking another
-    /// prompt.
+    /// True only while a quit prompt from OpenQuitPrompt waits for an answer; a further back press
+    /// then pops the display stack instead of stacking another prompt. Back actions that finish at
+    /// once never set it, and ClearGame resets it.
     /// </summary>
     bool m_bExit = false;
     /// <summary>
@@ -512,24 +512,19 @@
                     return;
                 }
 
-                // A second back press while a prompt is pending just pops the display stack.
+                // While the quit prompt is open, another back press just pops the display stack.
                 if( m_bExit == true )
                 {
                     Global.WindowMgr.PopDisplayStack( true, EWINDOW_ID.ID_NONE );
                     return;
                 }
 
-                // Set before branching; each branch that completes without leaving a prompt open
-                // clears it again.
-                m_bExit = true;
                 if( Global.SceneMgr.IsGameScene() == true )
                 {
-					// Inside a dungeon the flag is cleared right away; the escape confirmation
-					// opens only if no exit-dungeon window is shown and PopDisplayStack returns
-					// true.
+					// Inside a dungeon the escape confirmation opens only if no exit-dungeon
+					// window is shown and PopDisplayStack returns true.
 					if( Global.InDungeonMgr.IsInDun == true )
 					{
-						m_bExit = false;
 						if(Global.WindowMgr.IsActiveWindow(EWINDOW_ID.ID_EXITDUNGEON_WINDOW) == false)
 						{
 							if ( Global.WindowMgr.PopDisplayStack( true, EWINDOW_ID.ID_NONE ) == true )
@@ -560,51 +555,13 @@
 					}
 					else
 					{
-						if( !Global.WindowMgr.IsActiveWindow( EWINDOW_ID.ID_EXITDUNGEON_WINDOW ) )
-						{ //버티컬 뷰어모드일 때는 뒤로가기 버튼 누르면 그냥 원래로 돌린다.
-							if (Global.WindowMgr.ScreenModeIdex != 0)
-							{
-								Global.WindowMgr.SetScreenShotMode(0);
-								Global.WindowMgr.ShowBaseWindow();
-								if (Global.CurrentCamera != null)
-								{
-									Global.CurrentCamera.SetZoomOption();
-								}
-							}
-							else
-							{//Quick SKill모드 였으면 착용스킬/조정 UI모드로 돌린다.
-								// Quick battle mode is switched off before any window popping is
-								// considered.
-								if (CSystemMenuWindow.s_bQuickBattleMode == true)
-								{
-									CSystemMenuWindow.SetOnOffQuickBattleUIMode();
-								}
-								else
-								{
-									// When PopDisplayStack returns true, the system menu is
-									// toggled: opened if absent, destroyed if active.
-									if ( Global.WindowMgr.PopDisplayStack( true, EWINDOW_ID.ID_NONE ) == true )
-									{
-										if( Global.WindowMgr.GetActiveWindow<CSystemMenuWindow>( EWINDOW_ID.ID_SYSTEMMENU_WINDOW ) == null )
-										{
-											Global.WindowMgr.GetDynamicWindow<CSystemMenuWindow>( EWINDOW_ID.ID_SYSTEMMENU_WINDOW );
-										}
-										else
-										{
-											Global.WindowMgr.DestroyDynamicWindow( EWINDOW_ID.ID_SYSTEMMENU_WINDOW );
-										}
-									}
-								}
-							}
-							m_bExit = false;
-						}
+						HandleFieldBack();
 					}
                 }
                 else if( Global.SceneMgr.IsSelectScene() == true )
                 {
                     // The select scene delegates back handling to its select window, if one is
                     // active.
-                    m_bExit = false;
                     CSelectWindow Select = Global.WindowMgr.GetActiveWindow<CSelectWindow>( EWINDOW_ID.ID_SELECT_WINDOW );
                     if( Select != null )
                     {
@@ -620,39 +577,16 @@
                     CSelectLoginWindow pLoginWindow = Global.WindowMgr.GetActiveWindow<CSelectLoginWindow>(EWINDOW_ID.ID_SELECTLOGIN_WINDOW);
                     if( pWindow != null )
                     {
-                        m_bExit = false;
                         pWindow.OnBtnBackToLogin();
                     }
                     else if( pLoginWindow != null )
                     {
-                        m_bExit = false;
                         pLoginWindow.AndroidBackBtn();
                     }
                     else
                     {
-                        // m_bExit stays true until the user answers; the callback restores the
-                        // waiting window depth and quits on Yes.
-                        CMsgBox ExitBox = Global.WindowMgr.CreateMsgBox( IGlobal.DataMgr.GetInterFaceText( 103 ), EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Global.WindowMgr.GetMsgBoxDefWindow(), delegate(bool bResult)
-                        {
-                            if( Global.WindowMgr.WaitingWindow != null )
-                            {
-                                Global.WindowMgr.WaitingWindow.SetDeflutDepth();
-                            }
-
-                            if( bResult )
-                            {
-                                AppliactionQuit();
-                            }
-
-                            m_bExit = false;
-                        });
-
-                        // Places the waiting window one depth below the new box; the callback
-                        // restores its default depth.
-                        if( Global.WindowMgr.WaitingWindow != null )
-                        {
-                            Global.WindowMgr.WaitingWindow.SetDepth( ExitBox.GetDepth() - 1 );
-                        }
+                        // Nothing has to be restored here when the user answers No.
+                        OpenQuitPrompt( IGlobal.DataMgr.GetInterFaceText( 103 ), null );
                     }
                 }
             }
@@ -682,41 +616,22 @@
                     Notice.SetActiveWindow(false);
                 }
 
-                m_bExit = true;
                 // Uses patch text because the patch text list is loaded in Awake, independent of
                 // the m_bIsLoad data.
-                CMsgBox pMsgBox = Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetPatchText(103), EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Global.WindowMgr.GetMsgBoxDefWindow(), delegate(bool bResult)
-                {
-                    if (Global.WindowMgr.WaitingWindow != null)
+                CMsgBox pMsgBox = OpenQuitPrompt(IGlobal.DataMgr.GetPatchText(103), delegate()
+                {
+                    // On No, a non-notice web page is shown again in a freshly fetched notice
+                    // window.
+                    if (bWeb == true)
                     {
-                        Global.WindowMgr.WaitingWindow.SetDeflutDepth();
-                    }
-
-                    m_bExit = false;
-                    if (bResult)
-                    {
-                        AppliactionQuit();
-                    }
-                    else
-                    {
-                        // On No, a non-notice web page is shown again in a freshly fetched notice
-                        // window.
-                        if (bWeb == true)
+                        Notice = Global.WindowMgr.GetActiveWindow<CWebNoticeWindow>(EWINDOW_ID.ID_NOTICE_WINDOW);
+                        if (Notice != null)
                         {
-                            Notice = Global.WindowMgr.GetActiveWindow<CWebNoticeWindow>(EWINDOW_ID.ID_NOTICE_WINDOW);
-                            if (Notice != null)
-                            {
-                                Notice.ShowWebView();
-                                Notice.SetActiveWindow(true);
-                            }
+                            Notice.ShowWebView();
+                            Notice.SetActiveWindow(true);
                         }
                     }
                 });
-
-                if (Global.WindowMgr.WaitingWindow != null)
-                {
-                    Global.WindowMgr.WaitingWindow.SetDepth(pMsgBox.GetDepth() - 1);
-                }
 
                 // Yes and No buttons are relabeled with patch texts 138 and 139 when they carry a
                 // CButtonControl.
@@ -733,6 +648,90 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Back handling in a game scene outside a dungeon. Each press takes the first step that
+    /// applies: leave the screenshot view, leave quick battle mode, pop the display stack, toggle
+    /// the system menu.
+    /// </summary>
+    void HandleFieldBack()
+    {
+        // Back is ignored for as long as the exit-dungeon window is shown.
+        if( Global.WindowMgr.IsActiveWindow( EWINDOW_ID.ID_EXITDUNGEON_WINDOW ) )
+        {
+            return;
+        }
+
+        //버티컬 뷰어모드일 때는 뒤로가기 버튼 누르면 그냥 원래로 돌린다.
+        if( Global.WindowMgr.ScreenModeIdex != 0 )
+        {
+            Global.WindowMgr.SetScreenShotMode( 0 );
+            Global.WindowMgr.ShowBaseWindow();
+            if( Global.CurrentCamera != null )
+            {
+                Global.CurrentCamera.SetZoomOption();
+            }
+            return;
+        }
+
+        //Quick SKill모드 였으면 착용스킬/조정 UI모드로 돌린다.
+        if( CSystemMenuWindow.s_bQuickBattleMode == true )
+        {
+            CSystemMenuWindow.SetOnOffQuickBattleUIMode();
+            return;
+        }
+
+        // The system menu is toggled only when PopDisplayStack returns true.
+        if( Global.WindowMgr.PopDisplayStack( true, EWINDOW_ID.ID_NONE ) == false )
+        {
+            return;
+        }
+
+        if( Global.WindowMgr.GetActiveWindow<CSystemMenuWindow>( EWINDOW_ID.ID_SYSTEMMENU_WINDOW ) == null )
+        {
+            Global.WindowMgr.GetDynamicWindow<CSystemMenuWindow>( EWINDOW_ID.ID_SYSTEMMENU_WINDOW );
+        }
+        else
+        {
+            Global.WindowMgr.DestroyDynamicWindow( EWINDOW_ID.ID_SYSTEMMENU_WINDOW );
+        }
+    }
+
+    /// <summary>
+    /// Opens the yes/no quit prompt and marks it as pending until it is answered. Yes quits; No
+    /// runs OnCancel, which may be null.
+    /// </summary>
+    CMsgBox OpenQuitPrompt( string Text, System.Action OnCancel )
+    {
+        // The only place that sets the flag, so it can not outlast a back action without a prompt.
+        m_bExit = true;
+        CMsgBox ExitBox = Global.WindowMgr.CreateMsgBox( Text, EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Global.WindowMgr.GetMsgBoxDefWindow(), delegate( bool bResult )
+        {
+            if( Global.WindowMgr.WaitingWindow != null )
+            {
+                Global.WindowMgr.WaitingWindow.SetDeflutDepth();
+            }
+
+            m_bExit = false;
+            if( bResult )
+            {
+                AppliactionQuit();
+            }
+            else if( OnCancel != null )
+            {
+                OnCancel();
+            }
+        } );
+
+        // Places the waiting window one depth below the new box; the callback restores its default
+        // depth.
+        if( Global.WindowMgr.WaitingWindow != null )
+        {
+            Global.WindowMgr.WaitingWindow.SetDepth( ExitBox.GetDepth() - 1 );
+        }
+
+        return ExitBox;
     }
 
     public void AppliactionQuit()
@@ -1107,6 +1106,10 @@
         Global.NoticePopupMgr.Init();
         Global.FacebookMgr.InitFaceBook();
 
+        // A quit prompt that was still open must not keep back handling blocked in the next
+        // session.
+        m_bExit = false;
+
         // Allows EndLoadLevel_ReqNetNetwork to request the gift list again in the next session.
         m_ReqNetNetwork = false;
     }
